When a simulated autoloader is constructed with a starting slot outside the cassette, such as 0 or 13, the ArgumentOutOfRangeException blames a parameter called slot. The constructor has no such parameter; its only one is occupiedSlots. Whoever set up the cassette is sent looking for an argument they never passed. The error should name the constructor's own parameter and still carry the offending slot number, and the constructor's documentation should say so. GetSlotStatus and LoadCartridge should go on reporting slot, and the exception type, accepted range and explanatory sentence should stay as they are.

All three members that take slot numbers send them through CheckSlot, which compares against 1 and CassetteSlots and throws ArgumentOutOfRangeException. The throw uses nameof(slot), and that name resolves inside the helper, to the helper's own parameter. For GetSlotStatus and LoadCartridge this happens to be right, because their public parameter is also called slot. For the constructor it is wrong: its parameter is occupiedSlots, and slot is only the loop variable that walks over the list.

Take new SimulatedAutoloader(new[] { 1, 13 }). Slot 1 passes and is marked, then 13 fails the check. Under the present lines the exception has ParamName "slot", ActualValue 13 and the sentence saying the cassette has slots 1 to 12. The number and the range are useful, but the parameter name points at something the caller cannot find in the constructor's signature. With the new lines the same call gives ParamName "occupiedSlots", again with ActualValue 13 and the same sentence. The framework builds the parameter name into Message as well, so the full text of that one error changes along with the property.

The cause is that the helper decides a name only its caller can know. So I let CheckSlot receive the parameter name and have each public member pass its own with nameof. The constructor passes nameof(occupiedSlots); the other two pass nameof(slot), which yields the string they report today. LoadCartridge(13), for example, still fails with ParamName "slot" and ActualValue 13.

I considered catching the exception in the constructor and throwing a corrected one, but that is a roundabout way to fix a string and would muddy the stack trace. Writing a second range check in the constructor would also work, yet it would put the bounds and the sentence in two places that could drift apart. Giving the new argument a default of "slot" would save touching two calls, but it would leave the same trap for the next member whose parameter has another name. CheckSlot is private, so a required argument costs nothing outside the class and makes the choice explicit at every call.

ActualValue deserves a thought, because the named parameter is now a sequence while the value is a single number. I keep the single number. Putting the whole list there would hide which entry is wrong, and an enumerable usually prints as little more than its type name. The combination of occupiedSlots and 13 tells the reader both which argument to look at and what to look for in it. Since that is slightly unusual, I state it in an exception element on the constructor, next to the summary.

The order of work in the constructor stays the same. Slots are still checked one at a time before indexing, so the first bad entry in the list is the one reported, and earlier entries have already been marked by then. That partial marking does no harm, since the constructor throws and the caller never receives the object. The comment beside the check still says this, and gains a sentence on why the name passed there differs from the loop variable.

Valid input never reaches the throw, so existing construction is unaffected. The offline instrument builds its autoloader with no argument, another instrument passes null, and an offline test passes slots 1 and 2; all of these are in range and behave as before. The only difference anyone can observe is the parameter name, in ParamName and Message, when the constructor rejects a slot. Code that compares that name to "slot" for a constructor failure is improbable, though it still has to be checked.

A test should construct the autoloader with 0 and with 13 in the list and assert ParamName "occupiedSlots" together with the offending ActualValue. Placing the bad number after a good one, as in the example above, also shows that the reported value is the bad entry and not merely the first. A companion test should call GetSlotStatus and LoadCartridge with 0 and 13 and assert ParamName "slot", so that the two public names cannot be mixed up later.

@@ -34,6 +34,11 @@
         /// The cassette starts with a cartridge in each of the given slots; with none given (null),
         /// every slot holds one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given slot is not one of the cassette's. The exception names
+        /// <paramref name="occupiedSlots"/>, and its actual value is the offending slot number,
+        /// not the whole list.
+        /// </exception>
         public SimulatedAutoloader(IEnumerable<int> occupiedSlots = null)
         {
             // With null, Range(1, 12) yields 1..12, so every slot starts full; an empty list
@@ -42,8 +47,9 @@
             foreach (var slot in slots)
             {
                 // Checked before indexing, so slot 0 or 13 throws ArgumentOutOfRangeException,
-                // with the slots listed before it already marked.
-                CheckSlot(slot);
+                // with the slots listed before it already marked. The error names the
+                // constructor's parameter, since the loop variable means nothing to the caller.
+                CheckSlot(slot, nameof(occupiedSlots));
                 _occupied[slot - 1] = true;
             }
         }
@@ -65,7 +71,7 @@
 
         public CassetteSlotStatus GetSlotStatus(int slot)
         {
-            CheckSlot(slot);
+            CheckSlot(slot, nameof(slot));
             lock (_lock)
             {
                 // Must come first because a loaded slot is still flagged occupied; after
@@ -80,7 +86,7 @@
 
         public void LoadCartridge(int slot)
         {
-            CheckSlot(slot);
+            CheckSlot(slot, nameof(slot));
             lock (_lock)
             {
                 // Only one cartridge can be on the stage; a second load throws even if its slot is
@@ -109,11 +115,16 @@
             }
         }
 
-        private static void CheckSlot(int slot)
+        /// <summary>
+        /// Throws unless the slot is one of the cassette's. The parameter name is that of the
+        /// public member through which the slot came in, so that the error points at an argument
+        /// its caller actually passed.
+        /// </summary>
+        private static void CheckSlot(int slot, string parameterName)
         {
             if (slot < 1 || slot > CassetteSlots)
             {
-                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"The cassette has slots 1 to {CassetteSlots}.");
+                throw new ArgumentOutOfRangeException(parameterName, slot, $"The cassette has slots 1 to {CassetteSlots}.");
             }
         }
     }
